The deck size limit check misbehaves when several rows share a threshold. It compares those rows with each other, producing warnings that row 10 is lower than row 10. Three copies are announced as "appears twice" two times over. Whether the next threshold is flagged for shrinking depends on which copy it is checked against. Report each repeated threshold once: keep "appears twice" for two rows, and state the real count for more. Never compare rows of equal threshold, and give the same problems whatever order the rows are authored in. Tables without repeats must report exactly what they do now.

The check sorts a copy of the table by threshold and holds each row against the one directly before it. That is sound as long as every threshold is unique, because the row before is then always the row of the next lower threshold. Once a threshold is repeated, the row before may be another copy of the same threshold, and the code carries on as if it were a lower one. The duplicate test adds its problem and then falls through to the minimum and maximum comparisons.

Take rows (threshold 10, min 20, max 30), (10, 5, 10) and (20, 15, 35), and suppose the sort leaves the two tens in that order. Today the result is that threshold 10 appears twice, that row 10's minimum 5 is lower than row 10's 20, and that row 10's maximum 10 is lower than row 10's 30. The last two say nothing useful, since the rule is about limits falling as the threshold rises, and here the threshold does not rise.

The same table also hides a real conflict. Row 20 is compared only with (10, 5, 10), so its minimum 15 passes, although the other row for 10 asks for 20. If the two tens land the other way round, the nonsense disappears and the conflict with row 20 shows up. The sort looks only at Threshold, and List.Sort makes no promise about the order of equal elements, so the warnings depend on arrangement and not just on content.

A third copy exposes one more flaw. Thresholds 10, 10, 10 trigger the duplicate test at the second row and again at the third, so the designer reads "threshold 10 appears twice" two times, and neither line gives the true number.

All of these have one cause: the unit of comparison should be a threshold, not a row. I keep the single pass over the sorted copy and remember two positions, where the rows of the current threshold begin and where those of the threshold below begin. Both move when a row with a different threshold arrives. A small table in an asset does not need a dictionary of lists, and staying with the sorted pass keeps the order in which problems come out.

The cheapest alternative is to skip the comparisons whenever the threshold equals the previous one. That removes the row 10 against row 10 messages, but row 20 is still held against whichever copy happens to be last. It also leaves the later copies of a repeated threshold unchecked against the one below. Stopping at the first duplicate is worse, because the designer would have to fix one mistake before learning about the next.

So each row is held against the highest minimum and the highest maximum found at the threshold below. I choose the highest because whichever copy the designer ends up keeping, any possible conflict has already been named. These two values can sit in different rows: with (10, 5, 40) and (10, 20, 30) below (20, 25, 35), the minimum 25 passes against 20, while the maximum 35 is reported as lower than row 10's 40. Looking at a single preceding row would miss that.

For the ordering I break ties by Min and then by Max. Two rows that still compare equal carry the same three numbers, so swapping them cannot alter any message. The tie-break also puts the highest minimum of a threshold in its last row, which sits directly before the current threshold begins. Only the highest maximum needs a short scan.

With these rules the first example gives the same two problems in either authored order: threshold 10 appears twice, and row 20's minimum 15 is lower than row 10's 20. The maximum 35 passes against 30. Three rows for 10 yield one line saying that threshold 10 appears 3 times. I keep the word "twice" for exactly two, since that text is accurate and something may already match on it.

The duplicate report belongs at the last row of a repeated threshold, where the count is known. It has to come before the early exit for the lowest threshold, otherwise a repeat at the very bottom of the table would go unmentioned. That exit now covers every row of the lowest threshold and not only the first, because none of them has anything below it. The checks that a minimum is at least 1 and a maximum is not under its minimum still run for every row, so an invalid copy is still named on its own account.

For a table with unique thresholds, every group holds one row. The highest minimum and maximum below are then both that one preceding row, the tie-break decides nothing, and the messages and their order match today's. The deck size lookup reads the table through DeckSizeLimits, and the sort works on a copy, so play is unaffected. I do not extend the comparison to all lower thresholds: that would add warnings to tables without repeats, which is a different request.

Tests should pin the first example in both authored orders and expect identical lists. Three copies of one threshold, ideally the lowest, should give a single line with the count 3. The split case, with the highest minimum and highest maximum in different rows, guards the scan. A table with unique thresholds and one falling minimum should return precisely the text it returns today. The comments that speak of neighbours and of the lowest row need rewording too, since they would otherwise describe the old comparison.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset holding project-wide values: the deck size limit table, the buff bubble
  * bar prefab and the pause between two chained encounter deaths. The static validator checks a
- * copy of the table sorted by threshold and returns one readable string per broken rule.
+ * copy of the table sorted by threshold and returns one readable string per broken rule. Rows
+ * sharing a threshold are reported once and compared only with the threshold below, never with
+ * each other.
  * OnValidate runs it in the editor whenever the asset changes and logs each problem as a warning
  * linked to the asset.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Checks the limit table and returns a description of every problem found; empty when the table
-        /// is valid.
+        /// is valid. A threshold listed more than once is one problem, and its rows are never compared with
+        /// each other. The result does not depend on the order the rows are authored in.
         /// </summary>
         public static List<string> ValidateDeckSizeLimits(IReadOnlyList<DeckSizeLimitEntry> limits)
         {
@@ -63,36 +66,83 @@
             }
 
             // Sorting a copy leaves the serialized order as authored while letting each row be
-            // compared with its neighbour in threshold order; rows authored as thresholds 20 then
-            // 10 are checked as 10 then 20.
+            // compared with the threshold below it; rows authored as thresholds 20 then 10 are
+            // checked as 10 then 20.
             var rows = new List<DeckSizeLimitEntry>(limits);
 
-            rows.Sort((a, b) => a.Threshold.CompareTo(b.Threshold));
+            rows.Sort(CompareRows);
+
+            // Where the rows of the current threshold begin, and where those of the threshold below
+            // it begin. Both stay 0 while the lowest threshold is being checked.
+            var groupStart = 0;
+            var previousStart = 0;
 
             for (var i = 0; i < rows.Count; i++)
             {
                 DeckSizeLimitEntry row = rows[i];
 
+                if (row.Threshold != rows[groupStart].Threshold)
+                {
+                    previousStart = groupStart;
+                    groupStart = i;
+                }
+
                 // These per-row checks apply to every row, the first included.
                 if (row.Min < 1) problems.Add($"row {row.Threshold}: minimum {row.Min} is below 1");
                 if (row.Max < row.Min) problems.Add($"row {row.Threshold}: maximum {row.Max} is below its minimum {row.Min}");
 
-                // The lowest row has no predecessor, so only the per-row checks above apply to it.
-                if (i == 0) continue;
+                // Sorting puts equal thresholds side by side, so the last row of each threshold knows
+                // the full count and reports it once: thresholds 10, 20, 10 sort to 10, 10, 20 and
+                // report threshold 10 twice-listed.
+                bool endsGroup = i == rows.Count - 1 || rows[i + 1].Threshold != row.Threshold;
+                int groupSize = i - groupStart + 1;
 
-                DeckSizeLimitEntry previous = rows[i - 1];
+                if (endsGroup && groupSize > 1)
+                {
+                    string times = groupSize == 2 ? "twice" : $"{groupSize} times";
 
-                // Sorting puts equal thresholds side by side, so comparing neighbours finds every
-                // duplicate: thresholds 10, 20, 10 sort to 10, 10, 20 and report threshold 10
-                // twice-listed.
-                if (row.Threshold == previous.Threshold) problems.Add($"threshold {row.Threshold} appears twice");
+                    problems.Add($"threshold {row.Threshold} appears {times}");
+                }
+
+                // The lowest threshold has nothing below it to compare its rows with.
+                if (groupStart == 0) continue;
+
+                // The highest limits of the threshold below may sit in two different rows when that
+                // threshold is repeated. Its last row has the highest Min, see CompareRows.
+                DeckSizeLimitEntry highestMin = rows[groupStart - 1];
+                DeckSizeLimitEntry highestMax = FindHighestMax(rows, previousStart, groupStart);
+
                 // Rows (threshold 10, min 20, max 30) and (threshold 20, min 15, max 35) report
                 // that row 20's minimum 15 is lower than row 10's 20, while the maximum 35 passes.
-                if (row.Min < previous.Min) problems.Add($"row {row.Threshold}: minimum {row.Min} is lower than row {previous.Threshold}'s {previous.Min}");
-                if (row.Max < previous.Max) problems.Add($"row {row.Threshold}: maximum {row.Max} is lower than row {previous.Threshold}'s {previous.Max}");
+                if (row.Min < highestMin.Min) problems.Add($"row {row.Threshold}: minimum {row.Min} is lower than row {highestMin.Threshold}'s {highestMin.Min}");
+                if (row.Max < highestMax.Max) problems.Add($"row {row.Threshold}: maximum {row.Max} is lower than row {highestMax.Threshold}'s {highestMax.Max}");
             }
 
             return problems;
+        }
+
+        // Orders by threshold, then Min, then Max, so rows sharing a threshold always sort the same way.
+        private static int CompareRows(DeckSizeLimitEntry a, DeckSizeLimitEntry b)
+        {
+            int order = a.Threshold.CompareTo(b.Threshold);
+
+            if (order == 0) order = a.Min.CompareTo(b.Min);
+            if (order == 0) order = a.Max.CompareTo(b.Max);
+
+            return order;
+        }
+
+        // Returns the row with the highest Max from start up to, but not including, end.
+        private static DeckSizeLimitEntry FindHighestMax(List<DeckSizeLimitEntry> rows, int start, int end)
+        {
+            DeckSizeLimitEntry highest = rows[start];
+
+            for (int i = start + 1; i < end; i++)
+            {
+                if (rows[i].Max > highest.Max) highest = rows[i];
+            }
+
+            return highest;
         }
 
         private void OnValidate()
